The tray code fails badly on bad input. If the product name or the translated voicemail label is longer than a tray tooltip allows, the icon setup throws and the application cannot show its tray icon at all. Rebuilding the Output or Presence submenu empties it first. If reading the new entries then fails, for example through a null list, a null entry or a proxy that throws, the menu is left empty or half filled. The error is also an unhelpful NullReferenceException. Tooltips should be shortened to fit, and a failed rebuild should keep the old submenu and report a clear argument error.

`Create` puts two strings straight into `NotifyIcon.Text`. One is the product name from `Interfaces.Properties.ProductName` and the other is `LangManager.GetValue("LABEL_VM", "Voicemail")`. The tray tooltip has a fixed length limit, and the `Text` setter throws when a string goes over it. The limit is probably 63 characters on the older framework and larger on newer ones. The first assignment sits in an object initializer before `Visible = true`. If the product name is too long, no icon appears and `Create` throws. If the main icon builds but the voicemail label is too long, `Create` stops with the main icon already visible. `_outputs` and `_presence` are then never set, so later calls to `SetOutputs` and `SetPresence` fail with a NullReferenceException. A translated string is the kind of value nobody checks for length, so this failure is realistic.

My fix for the tooltip is a small private helper that passes short or null text through unchanged. Longer text is cut to fit, and the cut is marked with "...". I use 63 because it is the smallest limit in use, so it is safe whichever framework runs this. I could instead catch the exception around each assignment, but that leaves the icon with no tooltip. It also spreads try blocks over an object initializer. Trimming at the call sites in the caller is another option, but both strings are chosen inside `Create`, so the fix belongs there.

For example, an 80-character product name now makes the setter throw, and `Create` never finishes. With the helper, the tooltip becomes the first 60 characters followed by "...", which is exactly 63. A name of exactly 63 characters is left alone, and so is a null one, which the setter already accepts.

`SetOutputs` and `SetPresence` share a second weakness. Each calls `DropDownItems.Clear()` first and then adds items while it enumerates the input. The satelite list comes from the proxy, so its enumeration can throw partway through. When that happens, the Output submenu keeps only the satelites read so far, and the exception propagates. A null `satelites` or `presenceList` is worse. The submenu is already cleared when `foreach` throws a NullReferenceException, and that exception does not say which argument was at fault. A null entry in either list fails the same way when `.ID` or `.Header` is read.

To fix this, I build the new items into a local list first and touch the submenu only after every item exists. I then clear it and add the new items with `AddRange`. Any failure during enumeration now leaves the previous submenu as it was. A null list throws `ArgumentNullException` naming the parameter, and a null entry throws `ArgumentException` with a short message. I choose to throw rather than skip null entries or swallow the failure. A silently shorter menu would hide a broken proxy or a broken presence list, and the caller is in a better position to decide what to do.

Concretely, say `SetOutputs` currently lists three satelites and is called with a sequence that yields two and then throws. Today the submenu ends up with those two and the exception escapes. With the new code the submenu still lists the original three and the same exception escapes. A call with null today empties the submenu and throws a NullReferenceException. With the new code the submenu is untouched and the error is an `ArgumentNullException` for `satelites`. Valid input behaves as before. The items are built with the same text, handler, `Tag`, `Name` and `Checked` values, in the same order.

The header comment says the two methods rebuild their submenus from scratch on each call. That stays true, but I extend it to mention that the old items remain when the new ones cannot be built. Callers that pass valid data, such as the proxy's satelite list and the presence list, see no difference. Beyond the old items staying, only the exception type changes, from NullReferenceException to `ArgumentNullException` for a null argument or `ArgumentException` for a null entry.

Tests should pin down the following. A tooltip string over the limit comes out at exactly 63 characters and ends in "...". A string of exactly 63 characters, an empty string and null pass through unchanged. `SetOutputs` with an enumerable that throws after one item leaves the earlier items in place. Null lists and null entries raise argument exceptions that name the parameter, and the submenu keeps its contents in those cases too.

@@ -2,7 +2,8 @@
  * Create must run before any other member, because all of them use the icons and submenus it
  * stores in static fields. It shows the main icon at once and builds the voicemail icon hidden
  * until ShowVoicemail(true). SetOutputs and SetPresence rebuild their submenus from scratch on
- * each call, with all items sharing one click handler.
+ * each call, with all items sharing one click handler; if the new items cannot be built, the old
+ * ones stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
 
         internal static void Create(EventHandler doubleClick, EventHandler voicemailDoubleClick, CancelEventHandler opening)
         {
-            _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = Interfaces.Properties.ProductName, ContextMenuStrip = new ContextMenuStrip(), Visible = true };
+            _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = TooltipText(Interfaces.Properties.ProductName), ContextMenuStrip = new ContextMenuStrip(), Visible = true };
             _icon.DoubleClick += doubleClick;
             // The opening handler runs before each display of the menu and receives
             // CancelEventArgs, so it can still change items or cancel showing.
             _icon.ContextMenuStrip.Opening += opening;
 
-            _voicemailIcon = new NotifyIcon { Icon = SystemIcons.Information, Text = LangManager.GetValue("LABEL_VM", "Voicemail") };
+            _voicemailIcon = new NotifyIcon { Icon = SystemIcons.Information, Text = TooltipText(LangManager.GetValue("LABEL_VM", "Voicemail")) };
             _voicemailIcon.DoubleClick += voicemailDoubleClick;
 
             _outputs = new ToolStripMenuItem(LangManager.GetValue("MENU_OUTPUT", "Output"));
             _presence = new ToolStripMenuItem(LangManager.GetValue("MENU_PRESENCE", "Presence"));
             _icon.ContextMenuStrip.Items.Add(_outputs);
             _icon.ContextMenuStrip.Items.Add(_presence);
+        }
+
+        // NotifyIcon.Text throws when the tooltip is longer than the tray allows, which would abort
+        // Create, possibly with the main icon already showing. Long product names or translations
+        // are cut to fit instead; 63 is the smallest limit in use and safe everywhere.
+        private const int MaxTooltipLength = 63;
+
+        private static string TooltipText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxTooltipLength)
+                return text;
+            return text.Substring(0, MaxTooltipLength - 3) + "...";
         }
 
         internal static void Add(string text, EventHandler click)
@@ -57,16 +70,35 @@
 
         internal static void SetOutputs(IEnumerable<ISatelite> satelites, EventHandler click)
         {
+            if (satelites == null)
+                throw new ArgumentNullException(nameof(satelites));
+            // Build the new items first, so a failing enumeration or a bad entry leaves the current
+            // Output submenu in place instead of an empty or half-filled one.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (ISatelite satelite in satelites)
+            {
+                if (satelite == null)
+                    throw new ArgumentException("The satelite list contains a null entry.", nameof(satelites));
+                items.Add(new ToolStripMenuItem(satelite.ID, null, click) { Tag = satelite });
+            }
             _outputs.DropDownItems.Clear();
-            foreach (ISatelite satelite in satelites)
-                _outputs.DropDownItems.Add(new ToolStripMenuItem(satelite.ID, null, click) { Tag = satelite });
+            _outputs.DropDownItems.AddRange(items.ToArray());
         }
 
         internal static void SetPresence(List<System.Windows.Controls.MenuItem> presenceList, EventHandler click)
         {
+            if (presenceList == null)
+                throw new ArgumentNullException(nameof(presenceList));
+            // As in SetOutputs, the current Presence submenu stays until every new item is built.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (System.Windows.Controls.MenuItem item in presenceList)
+            {
+                if (item == null)
+                    throw new ArgumentException("The presence list contains a null entry.", nameof(presenceList));
+                items.Add(new ToolStripMenuItem(Convert.ToString(item.Header), null, click) { Name = item.Name, Checked = item.IsChecked });
+            }
             _presence.DropDownItems.Clear();
-            foreach (System.Windows.Controls.MenuItem item in presenceList)
-                _presence.DropDownItems.Add(new ToolStripMenuItem(Convert.ToString(item.Header), null, click) { Name = item.Name, Checked = item.IsChecked });
+            _presence.DropDownItems.AddRange(items.ToArray());
         }
 
         internal static void ShowVoicemail(bool visible)
